The weapon item can report a stat's value at the current level and the gain from the next upgrade. It cannot say what the stat or the DPS will be once the weapon is fully upgraded. A weapon popup or upgrade screen therefore cannot show a "fully upgraded" preview or a progress bar toward it, unless it copies the levelling maths itself.

The item should expose each stat's value at the maximum level, plus the DPS at that level as both a number and a display string. These must follow the same scaling, rounding and attribute-unlock rules as the current values.

The item already knows how to turn a level into a stat value. GetStatScalar maps a level onto 0 to 1 against MaxLevel. GetCurrentValue for a WeaponStat lerps from the prefab value toward defaultValue times maxScalar at ItemLevel and then applies the stat's rounding mode. GetUpgradeValue does exactly the same at ItemLevel + 1, repeating the whole rounding switch. The two WeaponAttribute overloads follow the same pattern: the current one tests the lock against ItemLevel and the upgrade one against ItemLevel + 1. Every lookup is tied to one of these two fixed levels, so nothing in the class can answer "what does this become at MaxLevel".

The missing preview is a real gap for the upgrade UI. The popup builds its rows from GetDPSDisplayValueString and GetStatDisplayValueString-style calls, passing the stat and the prefab default. A maximum-level counterpart with the same arguments and the same default format fits straight into that flow. Without it, a screen would have to copy the lerp, the rounding switch and the unlock test. Those copies would drift the first time someone changes a rounding mode.

The cleanest route is to make the level an argument instead of adding a third copy of the lerp-and-round block. I introduce a private GetValueAtLevel for WeaponStat that takes the level and holds the single rounding switch. A matching GetValueAtLevel for WeaponAttribute holds the single lock test. GetCurrentValue and GetUpgradeValue stay as thin wrappers that pass ItemLevel and ItemLevel + 1. Every existing caller in the class keeps calling them unchanged, and their results are identical because the arithmetic is the same, only parameterised. I considered adding a MaxLevel branch inside the existing methods, but that means a flag argument on private helpers, which reads worse than passing the level.

On top of that I add three public members. GetStatDisplayMaxValueString has the same signature and default "0.#" format as GetStatDisplayValueString, evaluated at MaxLevel. GetMaxLevelDPSValueMax mirrors GetCurrentDPSValueMax and GetUpgradedDPSValueMax: damage scaled by Health.GlobalHealthScalar, times the burst attribute (1 while locked), times bullets per second. For a weapon with WeaponChargePower the last factor is one shot per prefab warmUpDuration. GetDPSDisplayMaxValueString rounds that value and formats it with "###0", like GetDPSDisplayValueString. I keep the charge branch using the prefab's warmUpDuration, not the chargeTime stat. That matches the other DPS methods, and the three numbers should stay comparable on one screen. Changing how charge DPS is computed is a separate question.

"Maximum level" here means passing MaxLevel through the same GetStatScalar. That yields (MaxLevel - 1) / MaxLevel, not a full 1, as the scalar's doc comment already states. So the preview shows what a weapon at its top level really gets, not defaultValue times maxScalar. That is the honest number, since the top level is the best the player can reach. I mention it in the new doc comment so nobody "fixes" it to maxScalar later. MaxLevel is passed where an int level is expected, the same way it already feeds the division in GetStatScalar. It is probably an int property on the base class, which still has to be checked.

Take a worked example: damage default 10, maxScalar 2, Round mode, MaxLevel 10, ItemLevel 6. Today GetCurrentValue gives Lerp(10, 20, 0.5) = 15. The upgrade preview at level 7 gives Lerp(10, 20, 0.6) = 16. Those two results are unchanged after the refactor. The new max value uses scalar 0.9, so Lerp(10, 20, 0.9) = 19 and the string reads "19". At present there is no way to obtain that 19 at all.

For DPS, suppose baseDamage 10 with a GlobalHealthScalar of 1, damage maxScalar 2, and bulletsPerSecond 2 with maxScalar 1. The burst attribute is shown, unlocks at level 8, and the prefab burst is 3. At ItemLevel 6, GetCurrentDPSValueMax is 15 × 1 × 2 = 30 because burst is still locked. GetMaxLevelDPSValueMax is 19 × 3 × 2 = 114, since level 10 clears the unlock level of 8. If burst instead unlocked at 12, beyond MaxLevel, the lock test would still fail at MaxLevel and the preview would correctly stay at 19 × 1 × 2 = 38. An attribute with showStat off always counts as enabled, the same as today.

Edge cases carry over from the shared helpers. GetStatScalar clamps, so a MaxLevel of 1 gives scalar 0 and the max value equals the prefab value. A stat with maxScalar 1 returns its prefab value at every level, so its max string equals its current string. A charge weapon with a zero warmUpDuration still divides by zero, exactly as the current DPS methods do. I leave that behaviour alone rather than diverge from them. The max string does not look at CanUpgrade. A fully upgraded weapon simply shows the same number as its current value, which is what a preview should do.

Nothing outside the class has to change. Callers such as the weapon popup keep using the existing display methods with identical output, and the new members are purely additive. GetCurrentValue and GetUpgradeValue keep their names and overloads because the DPS methods and GetStatDisplayUpgradeValueString call them.

A test should pin down three things. First, for a few levels, the wrappers return the same values as before, including each rounding mode and the Floor and Ceil cases around .5. Second, GetStatDisplayMaxValueString at MaxLevel 10 with default 10 and maxScalar 2 reads "19". Third, GetMaxLevelDPSValueMax respects an attribute unlock level both below and above MaxLevel, and takes the warmUpDuration path when WeaponChargePower is present.

@@ -204,17 +204,22 @@
 	}
 
 	/// <summary>
-	/// An attribute falls back to defaultValue only while it is shown and still locked. An
-	/// attribute with showStat off always yields enabledValue.
-	/// </summary>
+	/// An attribute falls back to defaultValue only while it is shown and still locked at the
+	/// given level. An attribute with showStat off always yields enabledValue.
+	/// </summary>
+	private float GetValueAtLevel (WeaponAttribute attribute, float enabledValue, float defaultValue, int level)
+	{
+		if (attribute.showStat && attribute.unlockLevel > level)
+		{
+			return defaultValue;
+		}
+
+		return enabledValue;
+	}
+
 	private float GetCurrentValue (WeaponAttribute attribute, float enabledValue, float defaultValue)
 	{
-		if (attribute.showStat && attribute.unlockLevel > ItemLevel)
-		{
-			return defaultValue;
-		}
-
-		return enabledValue;
+		return GetValueAtLevel (attribute, enabledValue, defaultValue, ItemLevel);
 	}
 
 	/// <summary>
@@ -223,53 +228,50 @@
 	/// </summary>
 	private float GetUpgradeValue (WeaponAttribute attribute, float enabledValue, float defaultValue)
 	{
-		if (attribute.showStat && attribute.unlockLevel > ItemLevel + 1)
-		{
-			return defaultValue;
-		}
-
-		return enabledValue;
+		return GetValueAtLevel (attribute, enabledValue, defaultValue, ItemLevel + 1);
+	}
+
+	private float GetValueAtLevel(WeaponStat stat, float defaultValue, int level)
+	{
+		// Example: default 10, maxScalar 2, MaxLevel 10, level 6 gives a scalar of 0.5, so
+		// Lerp(10, 20, 0.5) = 15 before rounding.
+		float value = Mathf.Lerp(defaultValue, defaultValue * stat.maxScalar, GetStatScalar(level));
+
+		switch (stat.rounding)
+		{
+			case WeaponStat.Rounding.Round:
+				return Mathf.Round(value);
+			case WeaponStat.Rounding.Floor:
+				return Mathf.Floor(value);
+			case WeaponStat.Rounding.Ceil:
+				return Mathf.Ceil(value);
+			default:
+				return value;
+		}
 	}
 
 	private float GetCurrentValue(WeaponStat stat, float defaultValue)
 	{
-		// Example: default 10, maxScalar 2, MaxLevel 10, ItemLevel 6 gives a scalar of 0.5, so
-		// Lerp(10, 20, 0.5) = 15 before rounding.
-		float currentValue = Mathf.Lerp(defaultValue, defaultValue * stat.maxScalar, GetStatScalar(ItemLevel));
-
-		switch (stat.rounding)
-		{
-			case WeaponStat.Rounding.Round:
-				return Mathf.Round(currentValue);
-			case WeaponStat.Rounding.Floor:
-				return Mathf.Floor(currentValue);
-			case WeaponStat.Rounding.Ceil:
-				return Mathf.Ceil(currentValue);
-			default:
-				return currentValue;
-		}
+		return GetValueAtLevel(stat, defaultValue, ItemLevel);
 	}
 
 	private float GetUpgradeValue(WeaponStat stat, float defaultValue)
 	{
-		float currentValue = Mathf.Lerp(defaultValue, defaultValue * stat.maxScalar, GetStatScalar(ItemLevel + 1));
-
-		switch (stat.rounding)
-		{
-			case WeaponStat.Rounding.Round:
-				return Mathf.Round(currentValue);
-			case WeaponStat.Rounding.Floor:
-				return Mathf.Floor(currentValue);
-			case WeaponStat.Rounding.Ceil:
-				return Mathf.Ceil(currentValue);
-			default:
-				return currentValue;
-		}
+		return GetValueAtLevel(stat, defaultValue, ItemLevel + 1);
 	}
 
 	public string GetStatDisplayValueString(WeaponStat stat, float defaultValue, string format = "0.#")
 	{
 		return GetCurrentValue(stat, defaultValue).ToString(format);
+	}
+
+	/// <summary>
+	/// The stat value at MaxLevel, using the same scalar and rounding as the current value. With
+	/// default 10, maxScalar 2 and MaxLevel 10 this gives 19, not 20.
+	/// </summary>
+	public string GetStatDisplayMaxValueString(WeaponStat stat, float defaultValue, string format = "0.#")
+	{
+		return GetValueAtLevel(stat, defaultValue, MaxLevel).ToString(format);
 	}
 
 	public string GetStatDisplayUpgradeValueString(WeaponStat stat, float defaultValue, string format = "0.#")
@@ -355,6 +357,28 @@
 
 		return GetUpgradeValue(damage, weaponPrefab.baseDamage * Health.GlobalHealthScalar) * GetUpgradeValue(burst, weaponPrefab.burst, 1f) * GetUpgradeValue(bulletsPerSecond, weaponPrefab.bulletsPerSecond);
 	}
+
+	/// <summary>
+	/// DPS at MaxLevel, with attributes unlocked as they would be at that level. Charge weapons
+	/// use the prefab's warmUpDuration, like the other DPS values.
+	/// </summary>
+	public float GetMaxLevelDPSValueMax()
+	{
+		float damageValue = GetValueAtLevel (damage, weaponPrefab.baseDamage * Health.GlobalHealthScalar, MaxLevel);
+		float burstValue = GetValueAtLevel (burst, weaponPrefab.burst, 1f, MaxLevel);
+
+		if (weaponPrefab.GetComponent<WeaponChargePower>() != null)
+		{
+			return damageValue * burstValue * (1f / weaponPrefab.warmUpDuration);
+		}
+
+		return damageValue * burstValue * GetValueAtLevel (bulletsPerSecond, weaponPrefab.bulletsPerSecond, MaxLevel);
+	}
+
+	public string GetDPSDisplayMaxValueString()
+	{
+		return Mathf.Round (GetMaxLevelDPSValueMax ()).ToString ("###0");
+	}
 }
 
 [System.Serializable]
